Whoever asks for notifications to be deleted never finds out what happened. When the device is offline, when the server refuses, or when the request times out, the only trace is a log line, so a screen that removes a row can end up showing something the server does not agree with. Callers should be able to ask, if they wish, to be told once how each delete request ended, with enough detail to tell offline, refused, failed and aborted apart. Code that does not ask must keep working as it does today, log messages included.

Today APIDeleteNotification takes a user id and an array of message ids and returns void. The header comment says it plainly: the call is fire-and-forget, there are no callbacks, and every outcome is only logged. That is tolerable for a background chore, but deleting a notification is something a person does on a screen, and the screen has to decide what to show next.

The cause is structural rather than a wrong branch. OnResponse already knows whether the status was a success, whether the request errored or timed out, and whether it was aborted. It turns each of those into a Debug call and drops it. The offline branch and the catch block do the same. The knowledge exists at every exit; it simply has no route back to whoever started the request.

The smallest route is an optional last parameter on the existing method, a delegate that defaults to null. The notification listing screen calls the method with a user id and a one-element array, and that call compiles unchanged and behaves as before. A static event on the class would be the other obvious shape, but several deletions can be in flight at once, and a shared event would force each listener to work out which request it is hearing about. A delegate passed per call already belongs to one request, and the caller's closure can hold the ids it cares about.

For the same reason I do not want to store the delegate in a field. The object is a singleton, so a second deletion started before the first finishes would overwrite the first caller's delegate. Wrapping the handler in a lambda at CreatePost keeps the delegate tied to its own request, and OnResponse just receives it as a third argument.

A plain bool would be simpler than an enum, but it loses a distinction that matters here. If the server answers with a non-success status, the request reached it and was refused. If the request times out, the server may have removed the notification and only the answer was lost. A screen could sensibly put the row back in the first case and reload the list in the second. Offline is different again, because nothing was sent and a retry later is safe. So I go for five values: Deleted, Offline, Rejected, Failed and Aborted.

Deleted needs an honest comment. The handler checks only the HTTP status and does not parse the body for a response_code. If the server can report a refusal inside a successful HTTP response, the caller will still be told Deleted. Parsing the body would mean settling what this endpoint returns, which still has to be checked, so I leave that rule alone and state it beside the enum value.

The null response path deserves care. OnResponse currently logs "Response is NULL" and returns before it ever reaches the switch. A request that is aborted or times out probably arrives with no response at all, so reporting only after the switch would miss exactly the cases the caller most needs. In that early branch I look at request.State: Aborted gives Aborted, and anything else gives Failed. The log line there stays exactly as it is.

The switch has no default, so a state outside the ones it lists would fall through silently. Starting the local outcome at Failed means such a state still produces a report, and only the Finished and Aborted cases need to assign something else. The Error, ConnectionTimedOut and TimedOut group keeps the starting value. With one invocation after the switch and one in the null branch, each response leads to exactly one report.

Take a call made with no connection. Under the present lines it logs "No internet — delete skipped" and returns, and the caller cannot tell that from a request on its way. Under the new lines the same warning is logged, the delegate receives Offline, and then the method returns. This report arrives before APIDeleteNotification itself returns, unlike the others that come from a response, so the parameter's documentation has to say so. Now take a server answer with status 500. Today it logs "Delete failed — 500: " followed by the response message, and that is all. Afterwards the same text is logged and the delegate receives Rejected.

An exception thrown while the request is being built or sent lands in the catch block, which logs it. The caller should hear about that too, so it gets Failed there. The offline report sits outside the try block, so an exception thrown by the caller's own delegate in that case surfaces to the caller rather than being logged as a request problem. I leave it that way, since swallowing it would hide a bug in the screen.

One hazard belongs to the caller. A screen may be closed while its deletion is still travelling, and the report will arrive regardless, so a delegate that touches UI objects has to check that they still exist. This class has no way of knowing what the delegate captured, so a remark in the documentation is the right place for it. Apart from that, the header comment needs rewriting, because its claim that there are no callbacks stops being true.

Tests should pin one report per call and the right value for each ending: Offline with no connection, Deleted for a success status, Rejected for a 500, Failed for a timeout, and Aborted for an abort with a null response. Two overlapping deletions with different delegates should each reach their own. A call without a delegate should still log "Delete success" word for word, because an existing account test waits for that line.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more of a user's notifications by posting the user id and message ids as JSON to
- * "v1/general/delete-notification". The call is fire-and-forget: there are no callbacks, and both
- * the no-internet case and every response outcome are only logged. One instance is kept as the
- * static Instance, set in Awake and cleared in OnDestroy.
+ * "v1/general/delete-notification". The no-internet case and every response outcome are logged. A
+ * caller that needs to react can also pass a callback, which is told once how the request ended;
+ * without one the call is fire-and-forget. One instance is kept as the static Instance, set in
+ * Awake and cleared in OnDestroy.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
@@ -28,6 +29,26 @@
     private const string TAG      = "[DeleteNotificationAPI]";
     private const string ENDPOINT = "general/delete-notification";
 
+    /// <summary>
+    /// How a delete request ended, as reported to the caller's callback.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        /// <summary>The server answered with a success status. The body is not inspected.</summary>
+        Deleted,
+        /// <summary>There was no internet connection, so nothing was sent.</summary>
+        Offline,
+        /// <summary>The server answered with a non-success status.</summary>
+        Rejected,
+        /// <summary>
+        /// The request could not be made, or no usable answer came back. After a timeout the
+        /// server may still have removed the notifications.
+        /// </summary>
+        Failed,
+        /// <summary>The request was aborted before it finished.</summary>
+        Aborted
+    }
+
     // ---- Singleton ----
     public static DeleteNotificationAPI Instance { get; private set; }
 
@@ -45,12 +66,18 @@
     // Delete Single Notification
 
     // Calls POST v1/general/delete-notification
-    public void APIDeleteNotification(string userId, string[] messageIds)
+    /// <param name="onCompleted">
+    /// Optional. Called once with the outcome. When offline it runs before this method returns.
+    /// It still runs if the calling screen was closed meanwhile, so check any UI it touches.
+    /// </param>
+    public void APIDeleteNotification(string userId, string[] messageIds,
+        Action<DeleteOutcome> onCompleted = null)
     {
         // When offline the deletion is dropped without any screen or retry.
         if (!UiManager.Instance.IsInternetAvailable())
         {
             Debug.LogWarning($"{TAG} No internet — delete skipped");
+            onCompleted?.Invoke(DeleteOutcome.Offline);
             return;
         }
 
@@ -59,7 +86,9 @@
             string url = GetApiUrl("v1/", ENDPOINT);
             Debug.Log($"{TAG} Delete API URL: {url}");
 
-            HTTPRequest request = HTTPRequest.CreatePost(url, OnResponse);
+            // The callback travels with its own request, so overlapping deletions stay separate.
+            HTTPRequest request = HTTPRequest.CreatePost(url,
+                (req, res) => OnResponse(req, res, onCompleted));
 
             var payload = new NotificationReceiptPayload
             {
@@ -80,23 +109,41 @@
         catch (Exception ex)
         {
             Debug.LogError($"{TAG} Exception: {ex}");
+            onCompleted?.Invoke(DeleteOutcome.Failed);
         }
     }
 
     // Response Handler
-    private void OnResponse(HTTPRequest request, HTTPResponse response)
+    private void OnResponse(HTTPRequest request, HTTPResponse response,
+        Action<DeleteOutcome> onCompleted)
     {
-        // A null response is only logged.
-        if (response == null) { Debug.LogError($"{TAG} Response is NULL"); return; }
+        // A null response skips the switch below, so an abort is told apart here.
+        if (response == null)
+        {
+            Debug.LogError($"{TAG} Response is NULL");
+            onCompleted?.Invoke(request.State == HTTPRequestStates.Aborted
+                ? DeleteOutcome.Aborted
+                : DeleteOutcome.Failed);
+            return;
+        }
+
+        // Stays Failed unless a case below says otherwise.
+        DeleteOutcome outcome = DeleteOutcome.Failed;
 
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
                 // Only the HTTP status is checked; the body is not parsed for a response_code.
                 if (response.IsSuccess)
+                {
                     Debug.Log($"{TAG} Delete success");
+                    outcome = DeleteOutcome.Deleted;
+                }
                 else
+                {
                     Debug.LogWarning($"{TAG} Delete failed — {response.StatusCode}: {response.Message}");
+                    outcome = DeleteOutcome.Rejected;
+                }
                 break;
 
             case HTTPRequestStates.Error:
@@ -107,8 +154,11 @@
 
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning($"{TAG} Request aborted");
+                outcome = DeleteOutcome.Aborted;
                 break;
         }
+
+        onCompleted?.Invoke(outcome);
     }
 
     protected override void OnDestroy()
